The update-info test is too trusting. It checks the reported SHA-256 only by its length, so a stand-in that hashed the file name, an empty buffer or any other 32 bytes would still pass. It never fetches the download address, so a link that serves nothing would pass too. The installer it writes is all zero bytes, which makes a wrong hash or a truncated download harder to tell apart. Version comparison is checked in one direction only. The test should prove that the hash and the download belong to the installer actually on offer, and that version comparison works both ways.

UpdateInfoReportsTheInstallerOnOffer first asserts that nothing is offered while the updates folder is empty. It then writes PelneVel_Setup_1.13.0.msi into server.UpdatesDirectory as new byte[2048], calls GetUpdateInfoAsync and checks four things. Version, size and file type must be "1.13.0", 2048 and "msi". Sha256 must be 64 characters long. DownloadUrl must end with "/updates/PelneVel_Setup_1.13.0.msi". UpdateService.IsNewer must say "1.13.0" is newer than "1.12.0". The finally block deletes the installer so the shared fixture folder is empty again.

The weak spot is what these checks do not rule out. A hash only checked by length passes for any 64-character string. That includes the hash of an empty file, the hash of the file name, or a fixed placeholder. The download address is checked only by how it ends, so a URL that returns 404 or serves a different file still passes. The program relies on exactly these two fields to download an update and check it. So the test leaves the most important part of the contract unguarded. The content makes this worse: 2048 zero bytes is what any zero-initialised buffer of the right size looks like. A server that hashed a fresh buffer of SizeBytes length, instead of reading the file, would produce a "correct-looking" value.

So I want three things. The installer gets content that is clearly its own. The reported hash must equal the SHA-256 of that content. The bytes served at DownloadUrl must equal that content. Along the way I also want IsNewer pinned down in more than one direction, since the test already uses it to decide whether the offer matters.

For the content I fill the 2048-byte array with (byte)(i * 7 + 1). Neighbouring bytes always differ by 7 modulo 256, so no run of equal bytes appears. The array is not all zeros: only position 73 and every 256th position after it happen to be 0. A zero-filled buffer of the same length, an empty file or a cut-off copy therefore give a different hash and a different byte sequence. The length stays 2048, so the existing assertion on (info.Version, info.SizeBytes, info.FileType) keeps its values unchanged.

For the hash I compute the expected value in the test with SHA256.HashData(content) and turn it into text with Convert.ToHexString. This needs a using for System.Security.Cryptography. Everything else the test uses, such as Path, File and the task types, already comes from implicit usings. HttpClient is in System.Net.Http, which the SDK's implicit usings include, so it needs no extra directive. Convert.ToHexString yields upper-case hex, while the stand-in may well write lower case. Letter case is not part of what the field means, so I compare with xUnit's Assert.Equal(string, string, ignoreCase: true). I keep the existing 64-length assertion rather than replacing it, so nothing is loosened. Its comment changes to explain both checks, since it currently only explains the length.

For the download I build the address as new Uri(new Uri(server.BaseUrl), info.DownloadUrl). If DownloadUrl is already absolute, as its EndsWith check suggests, the base is ignored and the absolute address is used. If it were relative, it would be resolved against the stand-in's loopback base, so the test does not depend on which form the stand-in returns. A plain HttpClient fetches the bytes with GetByteArrayAsync. I then compare the whole array with the written content, so length and order are both checked. The client lives in a using declaration inside the try block, so it is disposed before finally deletes the file.

I considered a cheaper alternative: read the file back from disk and hash that instead of keeping content in a variable. That would only prove the test can read its own file. Keeping the written array and comparing everything against it is simpler and makes the expectation obvious.

For IsNewer the current single assertion would also pass for an implementation that always returns true. I add three cases, all with the existing argument order: candidate first, installed version second. First, "1.13.0" against "1.9.0" must be newer. This is the case that fails if version parts are compared as text, because "1.13.0" sorts before "1.9.0" character by character. Second, "1.13.0" against itself must not be newer, otherwise the program would keep offering an update that is already installed. Third, "1.13.0" against "1.14.0" must not be newer, so a user ahead of the server is not offered a downgrade.

To make this concrete: with the current lines, a stand-in that reported Sha256 as 64 zero characters would pass. After the change the test compares the hex of SHA256.HashData over the 2048 patterned bytes with that string. The comparison fails, and the message shows both values. Similarly, if DownloadUrl pointed to a path the stand-in does not serve, GetByteArrayAsync throws on the error status and the test fails instead of silently succeeding.

Some edge cases stay as they are. The test still relies on the updates folder being empty at the start. Per the class comment, the folder is shared among the class's tests, and this is the only test writing into it. Tests in one class run one after another, so the fetch cannot race another test's files. The file is still deleted in finally, so a failing hash or download assertion does not leave the installer behind for later tests. I deliberately add no assertion after the deletion about the offer disappearing. Whether the stand-in re-reads the folder on every call is behaviour I would first have to check.

Nothing outside this one test changes. LoginRefreshAndLogout, the messaging test and the licence test keep their exact assertions, and the licence test in particular stays untouched. The only new dependency is the standard cryptography namespace, plus HttpClient from the standard library. The stand-in's update folder, file naming and JSON shape are used exactly as before, so no server behaviour or stored format is assumed beyond what the existing assertions already rely on.

@@ -2,6 +2,7 @@
  * Messages, the online account, the licence and the update info through DesktopApiService and the
  * program's services, against the online-account stand-in on a loopback port.
  */
+using System.Security.Cryptography;
 using PelneVel.Desktop.Models;
 using PelneVel.Desktop.Services;
 
@@ -89,7 +90,11 @@
         // With the updates folder empty, no version is offered.
         Assert.Equal("", (await _api.GetUpdateInfoAsync()).Version);
         var installer = Path.Combine(server.UpdatesDirectory, "PelneVel_Setup_1.13.0.msi");
-        await File.WriteAllBytesAsync(installer, new byte[2048]);
+        // Neighbouring bytes always differ, so a hash or a download of any other bytes (an empty
+        // file, a zero-filled buffer of the same length, a cut-off copy) cannot match.
+        var content = new byte[2048];
+        for (var i = 0; i < content.Length; i++) content[i] = (byte)(i * 7 + 1);
+        await File.WriteAllBytesAsync(installer, content);
         try
         {
             var info = await _api.GetUpdateInfoAsync();
@@ -97,10 +102,21 @@
             // Version and file type are taken from the installer's file name, and the size is its
             // length in bytes.
             Assert.Equal(("1.13.0", 2048L, "msi"), (info.Version, info.SizeBytes, info.FileType));
-            // 64 is the length of a SHA-256 hash written as hex (32 bytes, two characters each).
+            // 64 is the length of a SHA-256 hash written as hex (32 bytes, two characters each),
+            // and the hash is that of the installer's own bytes; letter case carries no meaning.
             Assert.Equal(64, info.Sha256.Length);
+            Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), info.Sha256, ignoreCase: true);
             Assert.EndsWith("/updates/PelneVel_Setup_1.13.0.msi", info.DownloadUrl);
+            // The address really serves that installer: same length, same bytes.
+            using var http = new HttpClient();
+            var downloaded = await http.GetByteArrayAsync(new Uri(new Uri(server.BaseUrl), info.DownloadUrl));
+            Assert.Equal(content, downloaded);
             Assert.True(UpdateService.IsNewer(info.Version, "1.12.0"));
+            // Version parts are compared as numbers, not as text: 1.13.0 is newer than 1.9.0.
+            Assert.True(UpdateService.IsNewer(info.Version, "1.9.0"));
+            // The offer is not newer than itself or than a later release.
+            Assert.False(UpdateService.IsNewer(info.Version, info.Version));
+            Assert.False(UpdateService.IsNewer(info.Version, "1.14.0"));
         }
         finally
         {
